An exported IQ store object carries its dbfile count and the size of one dbfile in MB, but never the store's total capacity. Anyone reading the model has to multiply the two and convert large MB figures in their head, although capacity is what a storage plan is judged by.

Each exported store object should carry, in its standard comment, a short readable summary: dbfile count, dbfile size and total, in sensible units and worded the same on every machine. Code working with stores should be able to get the total and the summary too. The attributes written today must keep their values and units.

The header comment says what a store object receives today: a name, a dbfile count, the size of one dbfile in MB and the store type as text. The total is missing. The class knows how to work it out, because the comment on DbfileSize spells out the formula and even gives 4 × 512 MB = 2048 MB, but that knowledge lives only in prose. No member returns the product, and nothing in the export puts it on the object.

That matters because the model is what people read once the advisor has done its work. With a count of 4 and a size of 512 the sum is easy. With 12 dbfiles of 204800 MB the reader has to multiply and then divide by 1024 twice before the number means anything. Two people comparing stores will each do that by hand, and one of them will forget that the size is per dbfile and not for the whole store.

The obvious place for a total is another extended attribute beside the entries in PDMeta. I decide against it. Those names are written through the helper under an extension code, so a new one probably has to be defined in the extension as well, and models already saved with the present definition would not have it. Changing the unit of "Dbfile Size" is worse, since anything that reads the attribute expects MB. The comment is a standard text on model objects, it needs no definition of ours, and it can be set with the same SetAttributeText call on the object that the export already relies on. That the attribute is addressed as "Comment" on this kind of object is my understanding of the modelling library, and it deserves one check in a real model.

Overwriting a comment would be rude if a user had typed one. The callers I know of, DatabaseServer and StorageAreaNetwork, pass ExportTo an object that PDImportExportHelper.CreatePdObject has just returned, so there should be no earlier text to lose. I state that assumption in a code comment, because a future caller that exports onto an existing object would have to think about it.

The arithmetic belongs in one member, TotalSizeIn, which takes a unit and multiplies Dbfiles by DbfileSize.VolumeIn for that unit. Returning a double avoids having to construct a VolumeSize and matches the way the size attribute is already written. I make it a method because it takes a unit and because it needs DbfileSize to be set, which a harmless-looking property would hide. DescribeCapacity builds the sentence on top of it and is public as well, so that other code holding stores can show the same words as the model.

For readable units I scale from MB by steps of 1024, which agrees with the existing remark that a 1 GB dbfile is written as 1024. The list of unit names sits in PDMeta together with StorageSizeAttributeUnit, since its first entry has to name that same unit; if one changes, the other must follow. I could ask VolumeSize for larger units instead, but the only unit used here is MB, and a small loop settles the choice of unit without further assumptions about that type.

Take the store from the comment, 4 dbfiles of 512 MB. Today the object gets the size 512 and nothing that says 2048. Afterwards the size attribute is still 512 and the comment reads "4 dbfiles of 512 MB, 2 GB in total". With 3 dbfiles of 1536 MB the size attribute remains 1536, and the comment reads "3 dbfiles of 1.5 GB, 4.5 GB in total". A single dbfile of 1024 MB gives "1 dbfile of 1 GB", where repeating the same figure as a total would only be noise.

A count of zero is a real possibility: the advisor guards a division by Dbfiles against exactly that. I do not hide it or throw. Zero dbfiles of 512 MB read "0 dbfiles of 512 MB, 0 MB in total", which tells the reader plainly that the store has no space. Sizes are rounded to two decimals, so 3000 MB shows as 2.93 GB; the exact count and size stay in their own attributes. At the top of the list the loop stops, so a huge store simply shows a large number of PB.

Formatting uses the invariant culture. Otherwise the same store would read 1.5 GB on one machine and 1,5 GB on another, and regenerated models would differ for no reason. The comment is written after the size and store type, so those writes are finished before the summary is built. A store without a DbfileSize still fails at the VolumeIn call for the size attribute, ahead of anything new.

A test should pin the text for counts of 0, 1 and several, the switch of unit at exactly 1024 MB with 1023 MB staying in MB, and a fractional size under a culture that uses a decimal comma. It should also check that TotalSizeIn gives 2048 in MB for four dbfiles of 512 MB, and that an exported object still holds the per-dbfile size in MB next to the new comment.

@@ -1,10 +1,12 @@
 /*
  * Describes one IQ store placed on a database server and writes it to a model object. The object
- * receives the store's name, its dbfile count, the size of one dbfile in MB and the store type as
- * text. DatabaseServer.ExportTo creates each object with this class's Kind and Stereotype and
+ * receives the store's name, its dbfile count, the size of one dbfile in MB, the store type as
+ * text and a comment that sums up the capacity in readable units.
+ * DatabaseServer.ExportTo creates each object with this class's Kind and Stereotype and
  * calls ExportTo once for every store in its list.
  */
 using System;
+using System.Globalization;
 using PdCommon;
 using PdPDM;
 using BaseObject = PdCommon.BaseObject;
@@ -50,12 +52,21 @@
 
         /// <summary>
         /// Stored in MB, per StorageSizeAttributeUnit; one dbfile's size, so total size is Dbfiles
-        /// times DbfileSize, e.g. 4 × 512 MB = 2048 MB.
+        /// times DbfileSize, e.g. 4 × 512 MB = 2048 MB. TotalSizeIn does that calculation.
         /// </summary>
         public VolumeSize DbfileSize
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Size of all dbfiles of the store together, in the given unit. DbfileSize needs a value
+        /// before this is called.
+        /// </summary>
+        public double TotalSizeIn(VolumeSize.UnitType unit)
+        {
+            return Dbfiles * DbfileSize.VolumeIn(unit);
         }
 
         /// <summary>
@@ -67,6 +78,21 @@
             set;
         }
 
+        /// <summary>
+        /// One line about the store's capacity, e.g. "4 dbfiles of 512 MB, 2 GB in total". A single
+        /// dbfile is its own total, so the total is left out then.
+        /// </summary>
+        public string DescribeCapacity()
+        {
+            var dbfileSize = FormatSize(DbfileSize.VolumeIn(PDMeta.StorageSizeAttributeUnit));
+            if (Dbfiles == 1)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "1 dbfile of {0}", dbfileSize);
+            }
+            var totalSize = FormatSize(TotalSizeIn(PDMeta.StorageSizeAttributeUnit));
+            return String.Format(CultureInfo.InvariantCulture, "{0} dbfiles of {1}, {2} in total", Dbfiles, dbfileSize, totalSize);
+        }
+
         internal class PDMeta
         {
             public static readonly Int32 Kind = -608874453;
@@ -75,6 +101,10 @@
             public static readonly String DbfileSizeAttribute = "Dbfile Size";
             public static readonly String StoreTypeAttribute = "Store Type";
             public static readonly VolumeSize.UnitType StorageSizeAttributeUnit = VolumeSize.UnitType.MB;
+            public static readonly String CommentAttribute = "Comment";
+            // The first entry has to name StorageSizeAttributeUnit; each next one is 1024 times larger.
+            public static readonly String[] SummaryUnits = { "MB", "GB", "TB", "PB" };
+            public static readonly double SummaryUnitStep = 1024;
         }
         public void ExportTo(BaseObject pdObject)
         {
@@ -88,6 +118,24 @@
             // 1 GB dbfile is written as 1024.
             helper.SetPdExtendedAttributeDouble(PDMeta.DbfileSizeAttribute, DbfileSize.VolumeIn(PDMeta.StorageSizeAttributeUnit));
             helper.SetPdExtendedAttributeText(PDMeta.StoreTypeAttribute, StoreType.ToString());
+            // Replaces any comment on the object. Callers pass a newly created object, so no text
+            // typed by a user is lost.
+            pdObject.SetAttributeText(PDMeta.CommentAttribute, DescribeCapacity());
+        }
+
+        /// <summary>
+        /// Turns a size in StorageSizeAttributeUnit into text with the largest unit that keeps the
+        /// number at 1 or more, rounded to two decimals. The text is the same in every culture.
+        /// </summary>
+        private static string FormatSize(double size)
+        {
+            var unit = 0;
+            while (size >= PDMeta.SummaryUnitStep && unit < PDMeta.SummaryUnits.Length - 1)
+            {
+                size /= PDMeta.SummaryUnitStep;
+                unit++;
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0:0.##} {1}", size, PDMeta.SummaryUnits[unit]);
         }
     }
 }
